The tutorial focus overlay places its clickable copy of the target, and the finger, only once, when the step is shown. If the target moves afterwards, for example because its panel is still sliding in or a list scrolls, the copy and finger stay at the old spot and the player is told to click the wrong place. While a step is up, the copy and finger should stay over the target, including in the special state with its collider. The talk bubble placed beside the finger should move with it; bubbles at fixed positions should stay put.

The overlay works from a snapshot. ShowUI instantiates m_target, parents the copy to the Skip button's parent and assigns the target's world position to it a single time. ShowTalkArrow likewise works out one world position and writes it to the finger and to m_SpecialCollider1. ShowGirlTalk2 puts the finger on the target and then puts the bubble 480 units to the left of the finger. None of these places looks at the target again, so the overlay is only right if the target is already at rest when the step is shown.

That is a weak assumption for a tutorial. A step probably often starts just as its host panel opens, and such panels commonly slide in with a tween. The copy has been reparented away from the target, so it does not inherit any movement of the target's own parents. The player then sees the real button in one place and the highlighted copy and finger in another.

Take a target at world position (1.5, 0.2, 0) when the step is shown, in a panel that slides it to (0.5, 0.2, 0). Under the present lines the copy is placed at x 1.5, the finger is placed at x 1.5, and both stay there once the panel has settled. With the new lines the next per-frame check sees that the target's position differs from the stored one and moves both, so they end at x 0.5 together with the target.

The ShowGirlTalk2 case needs its own thought because the bubble hangs off the finger. If the finger has local x 200, the bubble is placed at local x -280. If the target later moves so that the finger belongs at local x 100, today nothing changes. Moving only the finger would leave the bubble too far to the right of it, so PlaceFinger recomputes the bubble too, at -380, whenever m_talkFollow is set.

The overlay needs something that runs every frame. CTutorialFocus is created with new through GetInstance and is not a component, so Unity does not call it by itself. The base panel class may offer an update hook, but I would have to check that, and I do not want the feature to rest on a guess. A very small MonoBehaviour, CTutorialFocusFollower, on the overlay's own m_UIView object does the job and calls FollowTarget. It only runs while that object is active, so a hidden overlay costs nothing if the panel is hidden by deactivating its object, as is probably the case.

I considered putting the component on the copy instead. It would be destroyed with the copy, which is tidy, but the special state shows only m_SpecialCollider1 and makes no copy at all. The finger there still has to follow, so the view object is the better host. Waiting until the target stops moving before showing the step is another option, but it needs a rule for when something has stopped and does nothing for a list that scrolls later.

The component uses LateUpdate rather than Update. Movement made in Update has then already happened, so the overlay reads this frame's position. Something that itself moves the target in LateUpdate could leave the overlay one frame behind, which is acceptable because the next frame corrects it.

FollowTarget writes positions only when the target has moved. The comparison is against m_clonePos and m_fingerPos, the last positions the overlay chose, and not against where the copy or finger currently is. That matters if the copied button shifts itself slightly when pressed: comparing with the copy's own transform would cancel that shift every frame, while comparing with the stored position leaves it alone. It also avoids touching transforms that are at rest. Vector3 inequality ignores tiny differences, and since the stored value changes only when a move is applied, a slow drift cannot accumulate unnoticed.

The special state needs its camera conversion on every check, because the finger there is found by going through the camera tagged UICameraDuplicate to screen space and back through the 2D UI camera with z set to 0. I move that calculation into GetFingerPos so that ShowTalkArrow and FollowTarget share it. Movement of either the target or that camera then shows up as a changed finger position. I know that MapFrame and SwipeGestures check specialState, so this state matters to the world map as well.

When the duplicate camera is missing, ShowTalkArrow currently leaves the position at the zero vector and still places the finger there. GetFingerPos returns that same zero vector along with false, and ShowTalkArrow ignores the result, so the first placement is unchanged. FollowTarget does use the result: a camera that disappears in the middle of a step makes the finger hold its last position instead of jumping to the origin.

ShowGirlTalk2 uses the target's raw world position even in the special state. I keep that, both at first placement and while following, so FollowTarget takes the raw position when m_talkFollow is set. ShowTalkArrow clears the flag at its start, before any placement, because it places the bubble by its own rules and the finger-relative offset must not drag it back. It also means PlaceFinger moves the special collider for ShowTalkArrow only, as happens now.

Steps replace each other, so old state must not leak. ShowUI hides the finger and the bubble, which makes it the natural point to clear both following flags. It also has to drop its reference to the previous copy: Destroy takes effect only at the end of the frame, and the special state does not assign a new copy, so without that the dying one could be moved onto the new target for a frame. If the target itself is destroyed, m_target compares equal to null and FollowTarget leaves everything where it is.

Initialization attaches the component because it already runs against the freshly bound view. It looks for an existing follower before adding one, so running it again on the same object does not leave two of them, and it sets m_focus to this in either case. The public methods keep their signatures, so CTutorial's calls, such as ShowTalkArrow with its four step values, need no change.

A play-mode test should show a normal step, move the target, wait a frame, and check that the copy and finger sit at its new position. It should do the same in the special state with the finger and m_SpecialCollider1, and then remove the tagged camera and check that they hold still. A ShowGirlTalk2 case should check the 480 offset after a move, and a ShowTalkArrow case with a fixed bubble position should check that the bubble does not move. Finally, destroying the target during a step should neither throw nor shift anything.

@@ -5,7 +5,8 @@
  * findCtrlInFrame3 or ShowGirlTalk then set the static m_target and activate FRAME_FOCUSUI, whose
  * activation runs Creat and then ShowUI to build the copy. Clicks on the copy, talk bubble,
  * backdrop and skip button go back to CTutorial, and DeActive clears the shared target, host panel
- * and copy through ResetView.
+ * and copy through ResetView. While the overlay is up, CTutorialFocusFollower calls FollowTarget
+ * every frame, so the copy and the finger stay over a target that moves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 using System.Reflection;
 using Game;
 
+/// <summary>
+/// Sits on the focus panel's view object and lets CTutorialFocus, which is not a component itself,
+/// follow its target once per frame.
+/// </summary>
+class CTutorialFocusFollower : MonoBehaviour
+{
+    public CTutorialFocus m_focus;
+
+    // LateUpdate, so that movement made in Update is already in the target's position.
+    private void LateUpdate()
+    {
+        if (m_focus != null)
+        {
+            m_focus.FollowTarget();
+        }
+    }
+}
+
 //新手ui基类 
 class CTutorialFocus : UIBasePanel
 {
@@ -39,6 +58,23 @@
     /// again in ResetView.
     /// </summary>
     private GameObject m_clone;
+    /// <summary>
+    /// Target position last given to the copy; the copy is moved only when the target leaves it.
+    /// </summary>
+    private Vector3 m_clonePos;
+    /// <summary>
+    /// Position last given to the finger by PlaceFinger.
+    /// </summary>
+    private Vector3 m_fingerPos;
+    /// <summary>
+    /// True once the finger has been placed on m_target in the current step.
+    /// </summary>
+    private bool m_fingerFollow = false;
+    /// <summary>
+    /// True while the talk bubble hangs beside the finger (ShowGirlTalk2) instead of standing at
+    /// one of the fixed talk positions.
+    /// </summary>
+    private bool m_talkFollow = false;
 
     /// <summary>
     /// Talk row last shown by ShowGirlTalk; sent to CTutorial.OnTalkFinish when the talk background
@@ -307,14 +343,107 @@
             m_UIinfo.m_NPCTalk.SetActive(true);
 
             m_UIinfo.m_Finger.SetActive(true);
-            m_UIinfo.m_Finger.transform.position = m_target.transform.position;
+            // Set before PlaceFinger, which then places the bubble as well.
+            m_talkFollow = true;
+            PlaceFinger(m_target.transform.position);
+            m_fingerFollow = true;
 
             m_UIinfo.m_Label_TalkInfo.text = talkText.m_Name;
-
+        }
+    }
+
+    /// <summary>
+    /// Works out where the finger has to stand to point at m_target. Returns false, with the zero
+    /// vector in pos, when the special state's camera cannot be found.
+    /// </summary>
+    private bool GetFingerPos(out Vector3 pos)
+    {
+        if (!specialState)
+        {
+            pos = m_target.transform.position;
+            return true;
+        }
+
+        // In the special state the target is drawn by the camera tagged "UICameraDuplicate". Its
+        // position goes to screen space through that camera, then back to world space through the
+        // 2D UI camera with z set to 0.
+        pos = new Vector3();
+        GameObject dupCamObj = GameObject.FindGameObjectWithTag("UICameraDuplicate");
+        if (!dupCamObj)
+        {
+            return false;
+        }
+
+        Camera dupCam = dupCamObj.GetComponent<Camera>();
+        Vector3 tempPos = dupCam.WorldToScreenPoint(m_target.transform.position);
+        tempPos.z = 0;
+        pos = Mgr.UI.Root.ui_2D_Camera.camera.ScreenToWorldPoint(tempPos);
+        pos.z = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the finger to pos, together with whatever belongs to it: the talk bubble when it hangs
+    /// beside the finger, otherwise the special collider.
+    /// </summary>
+    private void PlaceFinger(Vector3 pos)
+    {
+        m_fingerPos = pos;
+        m_UIinfo.m_Finger.transform.position = pos;
+
+        if (m_talkFollow)
+        {
             // Places the talk panel 480 units left of the finger, using the finger's local
             // coordinates.
-            m_UIinfo.m_NPCTalk.transform.localPosition = new Vector3(m_UIinfo.m_Finger.transform.localPosition.x - 480.0f, m_UIinfo.m_Finger.transform.localPosition.y, m_UIinfo.m_Finger.transform.localPosition.z);
-
+            Vector3 local = m_UIinfo.m_Finger.transform.localPosition;
+            m_UIinfo.m_NPCTalk.transform.localPosition = new Vector3(local.x - 480.0f, local.y, local.z);
+        }
+        else
+        {
+            // The special collider follows the finger so it sits over the target.
+            m_UIinfo.m_SpecialCollider1.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame by CTutorialFocusFollower. Moves the copy and the finger after m_target,
+    /// and leaves them alone while the target rests or once it is gone.
+    /// </summary>
+    public void FollowTarget()
+    {
+        if (m_UIinfo == null || m_target == null)
+        {
+            return;
+        }
+
+        // Compared with the last target position, not with the copy's own, so a copy that shifts
+        // itself when pressed is not pulled back.
+        Vector3 targetPos = m_target.transform.position;
+        if (m_clone && targetPos != m_clonePos)
+        {
+            m_clonePos = targetPos;
+            m_clone.transform.position = targetPos;
+        }
+
+        if (!m_fingerFollow)
+        {
+            return;
+        }
+
+        Vector3 fingerPos;
+        if (m_talkFollow)
+        {
+            // ShowGirlTalk2 uses the target's own position in every state.
+            fingerPos = targetPos;
+        }
+        else if (!GetFingerPos(out fingerPos))
+        {
+            return;
+        }
+
+        if (fingerPos != m_fingerPos)
+        {
+            PlaceFinger(fingerPos);
         }
     }
 
@@ -366,6 +495,9 @@
     /// </summary>
     public void ShowTalkArrow(bool isShowArrow, string buttonTip, int isShowTalk, string voice)
     {
+        // The bubble stands at a fixed talk position here, not beside the finger.
+        m_talkFollow = false;
+
         if (isShowArrow)
         {
             m_UIinfo.m_Finger.SetActive(isShowArrow);
@@ -378,32 +510,11 @@
 
             if (m_target)
             {
+                // Without the special state's camera, temp is the zero vector.
                 Vector3 temp;
-                temp = new Vector3();
-                // In the special state the target is drawn by the camera tagged
-                // "UICameraDuplicate". Its position goes to screen space through that camera, then
-                // back to world space through the 2D UI camera with z set to 0. Without that
-                // camera, temp stays the zero vector.
-                if (specialState)
-                {
-                    GameObject dupCamObj = GameObject.FindGameObjectWithTag("UICameraDuplicate");
-                    if (dupCamObj)
-                    {
-                        Camera dupCam = dupCamObj.GetComponent<Camera>();
-                        Vector3 tempPos = dupCam.WorldToScreenPoint(m_target.gameObject.transform.position);
-                        tempPos.z = 0;
-                        temp = Mgr.UI.Root.ui_2D_Camera.camera.ScreenToWorldPoint(tempPos);
-                        temp = new Vector3(temp.x,temp.y,0);
-                    }
-                }
-                else
-                {
-                    temp = m_target.gameObject.transform.position;
-                }
-
-                m_UIinfo.m_Finger.transform.position = temp;
-                // The special collider follows the finger so it sits over the target.
-                m_UIinfo.m_SpecialCollider1.transform.position = temp;
+                GetFingerPos(out temp);
+                PlaceFinger(temp);
+                m_fingerFollow = true;
             }
         }
 
@@ -487,6 +598,14 @@
         {
             TalkPosParent = m_UIinfo.m_TalkPosGroup;
         }
+
+        // One follower per view object, also when this runs again for the same object.
+        CTutorialFocusFollower follower = m_UIView.GetComponent<CTutorialFocusFollower>();
+        if (follower == null)
+        {
+            follower = m_UIView.AddComponent<CTutorialFocusFollower>();
+        }
+        follower.m_focus = this;
     }
 
     private void OnClkBg(GameObject go)
@@ -529,6 +648,12 @@
             UnityEngine.Object.Destroy(m_clone);
         }
 
+        // Destroy only takes effect at the end of the frame, so the old copy is let go here and is
+        // not moved to the new target. The finger follows again once it is placed.
+        m_clone = null;
+        m_fingerFollow = false;
+        m_talkFollow = false;
+
         m_UIinfo.m_SpecialCollider1.SetActive(false);
         m_UIinfo.m_Button_Skip.SetActive(false);
         m_UIinfo.m_NPCTalk.SetActive(false);
@@ -552,7 +677,8 @@
                 // scale and with the target's name.
                 GameObject obj = UnityEngine.Object.Instantiate(m_target) as GameObject;
                 obj.transform.parent = m_UIinfo.m_Button_Skip.transform.parent;
-                obj.transform.position = m_target.transform.position;
+                m_clonePos = m_target.transform.position;
+                obj.transform.position = m_clonePos;
                 obj.transform.localScale = m_target.transform.localScale;
                 obj.name = m_target.name;
                 obj.name = m_target.name;
